The tunnel tests only ever open one tunnel to the camera and read one answer from it. Nothing checks that two tunnels open at the same time stay apart, with each connection getting its own answer and only that answer. If tunnel traffic were mixed up between connections, a browser loading several camera resources at once would break, and no test would notice. I want a case that opens two tunnels to the same camera, has both requests in flight together, and checks that each tunnel returns exactly one complete web page.

Today the only tunnel case, Tunnel_ReachesTheCamerasWebPage, opens one tunnel to "standin" and checks that it ends at the camera's OnvifPort. It then writes a single HTTP/1.0 GET to tunnel.Stream, flushes, and reads to the end with a StreamReader over ASCII. It asserts that the answer starts with "HTTP/1." and contains "Camera stand-in". With a single tunnel, any routing of bytes that keys on the wrong connection still looks correct, because there is only one place for the answer to go. That is the gap I want to cover.

The new case opens two tunnels to "standin" from the same client and checks that both report the camera's OnvifPort. It sends a GET down each tunnel before reading either answer, then reads the second tunnel's answer before the first. Reading in the reverse order matters. If the answers were delivered down the wrong tunnel, or joined on one stream, the second tunnel's read would come back empty or doubled instead of holding one page.

For each answer I keep the two existing checks, the "HTTP/1." start and the "Camera stand-in" text. I also add a check that "HTTP/1." does not appear again after the first character, using an ordinal IndexOf from position 1 and expecting -1. Take a mixed-up case where one stream carries both responses. Both current checks pass on that string, but the new check finds the second status line and fails. For a correct single response, the current checks pass, and the new check returns -1 as long as the page body does not quote a status line. That is probably true of the stand-in's page, but it still has to be confirmed when the test first runs.

Both tests need to send a GET and read to the end, but the new one must send on both tunnels before reading from either. So I split the existing inline code into two small private static helpers, SendGet and ReadAnswer, each taking a Stream. A single fetch-a-page helper would force the send and the read to happen back to back, which defeats the interleaving. The request bytes ("GET / HTTP/1.0\r\nHost: camera\r\n\r\n"u8), the Flush, and the ASCII StreamReader with ReadToEnd are unchanged. The comment explaining why HTTP/1.0 without keep-alive lets ReadToEnd finish moves onto SendGet, where it still holds.

The existing tunnel test then calls SendGet and ReadAnswer on tunnel.Stream. It keeps its port, StartsWith and Contains assertions exactly as they are, so no check is dropped or loosened.

I use the same client for both tunnels rather than two connections. Several tunnels over one client connection is where mix-ups are most likely, because they probably share one underlying link to the NVR. Two clients would mostly test separate sockets. Both tunnels are disposed by their using declarations.

One edge case: while the second answer is being read, the first answer waits unread. The stand-in's page is small, so it should fit in whatever buffering the tunnel has and not stall the camera's side. Another: the camera has to serve two connections at once, which an HTTP stand-in probably does.

The class summary says "the tunnel to a camera". With more than one tunnel now under test I change it to "tunnels to a camera". No other test, helper or fixture call changes.

@@ -4,7 +4,7 @@
 
 namespace Nvr.Tests;
 
-/// <summary>PTZ and the tunnel to a camera, through NvrServer and the client library.</summary>
+/// <summary>PTZ and tunnels to a camera, through NvrServer and the client library.</summary>
 public class PtzTunnelTests : IClassFixture<NvrUnderTest>
 {
     private readonly NvrUnderTest _nvr;
@@ -32,6 +32,19 @@
     /// </summary>
     private static T Ptz<T>(NvrClient client, string action, string? preset = null, string? name = null, double pan = 0)
         => client.Request<T>(new PtzRequest("ptz", "standin", action, pan, Preset: preset, Name: name));
+
+    /// <summary>
+    /// Sends one GET for the camera's root page down a tunnel's stream. HTTP/1.0 without
+    /// keep-alive lets ReadAnswer finish when the camera closes the connection.
+    /// </summary>
+    private static void SendGet(Stream stream)
+    {
+        stream.Write("GET / HTTP/1.0\r\nHost: camera\r\n\r\n"u8);
+        stream.Flush();
+    }
+
+    /// <summary>Reads everything the camera sends back until it closes the connection.</summary>
+    private static string ReadAnswer(Stream stream) => new StreamReader(stream, Encoding.ASCII).ReadToEnd();
 
     [Fact]
     public void Viewer_MovesTheCamera_AndUsesItsPresets()
@@ -92,12 +105,33 @@
         using var tunnel = client.OpenTunnel("standin");
         // The tunnel ends at the camera's ONVIF port.
         Assert.Equal(_nvr.Camera.OnvifPort, tunnel.Open.Port);
-        // HTTP/1.0 without keep-alive lets ReadToEnd finish when the camera closes the connection.
-        tunnel.Stream.Write("GET / HTTP/1.0\r\nHost: camera\r\n\r\n"u8);
-        tunnel.Stream.Flush();
-        var answer = new StreamReader(tunnel.Stream, Encoding.ASCII).ReadToEnd();
+        SendGet(tunnel.Stream);
+        var answer = ReadAnswer(tunnel.Stream);
         Assert.StartsWith("HTTP/1.", answer);
         Assert.Contains("Camera stand-in", answer);
+    }
+
+    [Fact]
+    public void Tunnel_KeepsTwoConnectionsToTheCameraApart()
+    {
+        using var client = _nvr.Connect();
+        using var first = client.OpenTunnel("standin");
+        using var second = client.OpenTunnel("standin");
+        Assert.Equal(_nvr.Camera.OnvifPort, first.Open.Port);
+        Assert.Equal(_nvr.Camera.OnvifPort, second.Open.Port);
+        // Both requests are in flight before either answer is read, and the second is read first,
+        // so an answer sent down the wrong tunnel shows up as an empty or doubled read.
+        SendGet(first.Stream);
+        SendGet(second.Stream);
+        var secondAnswer = ReadAnswer(second.Stream);
+        var firstAnswer = ReadAnswer(first.Stream);
+        foreach (var answer in new[] { firstAnswer, secondAnswer })
+        {
+            Assert.StartsWith("HTTP/1.", answer);
+            Assert.Contains("Camera stand-in", answer);
+            // Exactly one response per tunnel: no second status line follows the first.
+            Assert.Equal(-1, answer.IndexOf("HTTP/1.", 1, StringComparison.Ordinal));
+        }
     }
 
     [Fact]
